The generated application wrapper always binds to whatever application the Manager considers active at the moment it is read. When more than one WPF application is running, or focus moves to another process during a test, `Applications.WpfApp1exe` and everything under it, including `MainWindow`, can quietly end up wrapping the wrong process.

Tests need a way to pin the wrapper to one specific running WPF application, from both the test class and the `Applications` object. When nothing is pinned, the current follow-the-active-application behaviour must stay exactly as it is, so existing tests and example programs keep working unchanged.

The `WpfApp1exe` property on `Applications` builds a fresh `WpfApp1exeApplication` on every read, and it passes `this._manager.ActiveApplication` to that wrapper. The comment above it says so: the wrapper wraps whichever application is active at the time of the call. The `MainWindow` property below it then waits on `this.OwnerApplication` for a window called "MainWindow". The window lookup is therefore only as reliable as the guess about which application is active.

That guess is fine for a single application under test. It becomes fragile when a test launches or attaches to more than one WPF process, or when something else becomes active between steps. Nothing the caller can do on the `Applications` object or on `WpfTest1` changes which application is used. The only input is the Manager's notion of "active". One plausible failure is that `MainWindow` blocks on `WaitForWindow("MainWindow")` in a process that has no such window. Another is that it finds a same-named window in the wrong process.

What I want is an optional pinned `WpfApplication`. When it is set, `WpfApp1exe` wraps that application. When it is null, `WpfApp1exe` falls back to `ActiveApplication` exactly as it does now. The test class creates `Applications` lazily, using `Manager.Current` on first access. That makes the test class the natural place for a test author to state "use this application". The `Applications` object itself also needs the setting, because code that already holds an `Applications` reference should be able to pin without going through the test.

On `Applications` I add a second constructor that takes a `Manager` and a `WpfApplication`. The existing one-argument constructor chains to it with null. That keeps `new Applications(manager)` meaning exactly what it means today. A settable `Application` property exposes the pin. I also add a small `PinActiveApplication` method. The common case is "launch, then lock onto whatever just came up", and writing `apps.Application = manager.ActiveApplication` by hand at every call site is easy to get subtly wrong: done too late, focus may already have moved. The method captures `ActiveApplication` once and stores it.

`WpfApp1exe` then resolves its target with `this._application ?? this._manager.ActiveApplication`. The null-coalescing form keeps the fallback in a single expression. It also means an explicit null always restores today's behaviour, with no separate flag to keep in sync. I update the comment above it, because the old wording ("around whichever application is active") would no longer be true once a pin exists.

On `WpfTest1` I add a `TargetApplication` property. The tricky part is the lazy `_applications` field. If the author sets `TargetApplication` before touching `Applications`, the getter must pass the value into the new constructor. If they set it afterwards, the already-created instance must be updated too. Otherwise the property would appear to do nothing, because the cached `Applications` is reused for the life of the test. So the setter writes the field and, when `_applications` is non-null, forwards the value to `_applications.Application`.

The getter has the mirror-image problem. If someone calls `PinActiveApplication` on the `Applications` object, the test's own field would be stale. So the getter reads through `_applications.Application` when the instance exists, and only returns the stored field before it has been created. That way both routes stay consistent, with no second copy of the truth once `Applications` exists.

The code suggests other designs, and I reject them. One is to have the `Applications` getter re-create the object whenever the target changes. That would discard the "created on first access and reused" contract stated in the comment there, and surprise anyone holding the old reference. Another is to pin inside `WpfApp1exeApplication` or `MainWindowWindow`. Both are rebuilt on every read, so any state there would be lost immediately. A third is to resolve by window caption, but `MainWindow` is a generic name and would not disambiguate between processes. The `Applications` object is the only long-lived holder of this choice.

I leave `MainWindow`, the `ExpressionDefinitions` block and `Item0Scrollcontentpresenter` untouched. They keep working off `OwnerApplication`, which is now simply whichever application `WpfApp1exe` chose. `DesktopApplications` has no application wrapper at all, so nothing there needs this option. The keyboard coded step operates on the desktop, not on a specific application, and stays as it is.

Existing callers keep working. They construct `WpfTest1` with `new WpfTest1 { Manager = manager }` and read `test.Applications.WpfApp1exe.MainWindow.Item0Scrollcontentpresenter.Text`. The example program also enumerates the public methods of `WpfTest1` through reflection. Adding a property does not add a method other than its accessors, and those are named `get_TargetApplication` and `set_TargetApplication`. It is worth checking that the reflection loop only invokes methods carrying the coded-step attribute, which is probably the case. If it is, the accessors are never invoked, since they are not coded steps.

To make the behaviour concrete, take a run where the Manager's active application is process A, a second process B is also running, and the test holds a reference to B. Today, reading `test.Applications.WpfApp1exe` wraps A, whatever the author intends. With the new property, after `test.TargetApplication = b`, the same read wraps B, and `MainWindow` waits for "MainWindow" in B. After `test.TargetApplication = null`, the next read wraps A again, which is identical to the present behaviour.

Now take the case where `Applications` was already read once. `_applications` holds an instance with `Application` null. Setting `TargetApplication = b` forwards B into that instance, so the very next `WpfApp1exe` read uses B. Conversely, `test.Applications.PinActiveApplication()` while A is active makes `test.TargetApplication` report A. A later focus switch to B still leaves `WpfApp1exe` wrapping A.

There are edge cases I deliberately do not handle. If the pinned application has exited, `WpfApp1exe` still wraps it, and `WaitForWindow` will presumably fail or time out. Silently falling back to the active application there would reintroduce exactly the ambiguity this change removes, so failing on the pinned target is the more honest behaviour. `PinActiveApplication` with no active application stores null, which just means "follow the active application", and that is harmless.

A test should pin down four things. First, without any pin, `WpfApp1exe` wraps the same application as `ActiveApplication`, which is the regression guard for current callers. Second, setting `TargetApplication` before the first `Applications` read is honoured. Third, setting it after the first read is honoured on the existing instance. Fourth, `PinActiveApplication` keeps its choice even after another application becomes active.

@@ -20,15 +20,43 @@
     {
         private Applications _applications;
 
+        private WpfApplication _targetApplication;
+
+        public WpfApplication TargetApplication
+        {
+            get
+            {
+                // Once Applications exists it holds the current choice, which may also have been
+                // changed through Applications.Application or Applications.PinActiveApplication.
+                if ((this._applications != null))
+                {
+                    return this._applications.Application;
+                }
+                return this._targetApplication;
+            }
+            set
+            {
+                // Pins the application wrappers to one running WPF application instead of
+                // whichever one the Manager considers active. Setting it back to null returns
+                // to following the active application. An Applications instance that was
+                // already created is updated as well, so the choice applies to its next read.
+                this._targetApplication = value;
+                if ((this._applications != null))
+                {
+                    this._applications.Application = value;
+                }
+            }
+        }
+
         public Applications Applications
         {
             get
             {
                 // Created on first access and reused for the life of this test, bound to the
-                // Manager that is current at that moment.
+                // Manager that is current at that moment and to TargetApplication, if one is set.
                 if ((this._applications == null))
                 {
-                    this._applications = new Applications(Manager.Current);
+                    this._applications = new Applications(Manager.Current, this._targetApplication);
                 }
                 return this._applications;
             }
@@ -55,18 +83,47 @@
     {
         private Manager _manager;
 
+        private WpfApplication _application;
+
         public Applications(Manager manager)
+            : this(manager, null)
+        {
+        }
+
+        public Applications(Manager manager, WpfApplication application)
         {
             this._manager = manager;
+            this._application = application;
+        }
+
+        public WpfApplication Application
+        {
+            get
+            {
+                // The pinned application, or null when the wrappers follow the active application.
+                return this._application;
+            }
+            set
+            {
+                this._application = value;
+            }
+        }
+
+        public void PinActiveApplication()
+        {
+            // Captures the application that is active right now, so later changes of the active
+            // application no longer move the wrappers to another process.
+            this._application = this._manager.ActiveApplication;
         }
 
         public WpfApp1exeApplication WpfApp1exe
         {
             get
             {
-                // Builds a new wrapper on every read, around whichever application is active at
-                // the time of the call.
-                return new WpfApp1exeApplication(this._manager.ActiveApplication);
+                // Builds a new wrapper on every read, around the pinned Application when one is
+                // set, otherwise around whichever application is active at the time of the call.
+                WpfApplication application = this._application ?? this._manager.ActiveApplication;
+                return new WpfApp1exeApplication(application);
             }
         }
 
